The title bar always draws its background bitmap at the bitmap's own size from the top-left corner. A background smaller than the bar leaves the rest uncovered, and a larger one is cropped. Users want an option to stretch the background over the whole bar. Current behaviour should stay the default.

The paint handler `FxTitleBar_Paint` draws `backgroundImage` at (0,0) using `backgroundImage.Width` and `backgroundImage.Height`. Its comment says so: it is "not stretched to the bar". The bar is 650x50 from `InitializeComponent`, but nothing ties the background to that size. Take a 400x30 background. Today it covers only a 400x30 block in the corner, and the right 250 pixels and bottom 20 rows show whatever the control paints underneath. A wider bar makes the gap worse. The only workaround is to resize the bitmap to the exact bar size before passing it in, and to do it again whenever the bar changes size.

I want a boolean option, off by default. When it is on, the background is drawn into the bar's client rectangle. The accessors follow the file's Get/Set style, as `SetTitleImage` and `SetTitleX` do. The setter calls `invoke_refresh()` like the other visual setters, so switching it repaints at once. With the option on, the same 400x30 bitmap on a 650x50 bar is drawn at 650x50. With it off, the result is 400x30 at the origin, exactly as now. The title is still drawn afterwards at `titleLocation` at its own size, so it stays on top. I leave the title alone because it is a positioned element, not a fill.

Resizing needs care. A stretched background depends on the bar's size, and a plain control does not repaint all of its area when it grows. Without an extra step, old stretched pixels would stay on screen after a resize. I override `OnResize`, call the base method first, and invalidate only when stretching is on. That way the unstretched path behaves exactly as before. I use `base.ClientSize` for the target rectangle rather than `Size`, so borders, if any, are respected.

The paint comment has to change, because it will no longer always be true that the background is not stretched. A test should check three things: with the option off, the background is drawn at its own size; with it on, the background fills the client size; and toggling it or resizing the bar while it is on causes a repaint. A null background is still skipped in both modes.

@@ -24,6 +24,7 @@
         /// </summary>
         private bool loading;
         private Bitmap backgroundImage;
+        private bool stretchBackground;
         private Bitmap titleImage;
         private FieldManagerDic firstButton;
         private Point titleLocation;
@@ -305,16 +306,45 @@
             }
         }
 
-        /// <summary>
-        /// The background is drawn at the origin in its own size, not stretched to the bar. The
-        /// title is drawn afterwards, so it lies on top. Either step is skipped when its bitmap is
-        /// null.
+        public bool GetStretchBackground() => 
+            this.stretchBackground;
+
+        /// <summary>
+        /// When true, the background fills the client area of the bar instead of keeping its own
+        /// size. Off by default. Changing it repaints the bar.
+        /// </summary>
+        public void SetStretchBackground(bool value)
+        {
+            this.stretchBackground = value;
+            this.invoke_refresh();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.stretchBackground)
+            {
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The background is drawn at the origin, in its own size unless stretching is on, in
+        /// which case it fills the client area. The title is drawn afterwards, so it lies on top.
+        /// Either step is skipped when its bitmap is null.
         /// </summary>
         private void FxTitleBar_Paint(object sender, PaintEventArgs e)
         {
             if (this.backgroundImage != null)
             {
-                e.Graphics.DrawImage(this.backgroundImage, 0, 0, this.backgroundImage.Width, this.backgroundImage.Height);
+                if (this.stretchBackground)
+                {
+                    e.Graphics.DrawImage(this.backgroundImage, 0, 0, base.ClientSize.Width, base.ClientSize.Height);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.backgroundImage, 0, 0, this.backgroundImage.Width, this.backgroundImage.Height);
+                }
             }
             if (this.titleImage != null)
             {
